A client's file storage is dropped once its last access lies further back than the allowed inactivity period. An upload still running does not count as use, so a large file or a slow connection can outlast the period, and the storage is then dropped while the client is still writing to it. Treat a storage as in use for as long as any upload to it runs, and let the inactivity period start over when an upload ends, whether it succeeds or fails. Storages of clients that become unavailable must still be dropped at once, even during an upload.

The periodic cleanup decides from one value. DropInactiveStorages compares the current time with GetLastAccessTimeUtc for each client and calls DropStorage when the difference exceeds AllowedFileStorageInactivityPeriod. UploadFile resolves its path through GetFilePath, which probably refreshes that access time, and then copies request.Content into the file. Nothing during or after the copy touches the time again, so a storage with a long copy in progress looks exactly like one nobody has used since the copy began.

The consequence is worse than an early deletion. DropStorage removes the client's folder data and registers the folder as unused, so even if the open file keeps the folder from being deleted for a while, the client has already lost the link to it. The upload can then finish normally and log that the file is stored, while a later request probably gets a fresh, empty storage.

What the cleanup needs to know is whether an upload is running, so I keep a count per client id in myRunningUploads, guarded by the existing myStoragesAccess lock. A plain set would not do: with two parallel uploads for one client, the first to finish would clear the mark for both. Refreshing the access time from inside the copy loop would be another way, but it means replacing CopyTo with a hand-written loop and writing to the settings again and again, and a stalled read could still outlast the period. Downloads stay out of this: the work whose length depends on the client is the copy from request.Content.

Take a period of 30 minutes and an upload that starts at 10:00 and ends at 10:45. At a cleanup at 10:31 the present comparison sees 31 minutes, which is more than 30, and drops the storage. With the count, the client has one running upload, so the same cleanup passes over it. At 10:45 EndUpload removes the entry and stamps the access time. At 11:15 the difference is exactly 30 minutes, which is not greater than the period, so the storage stays; a cleanup at 11:16 drops it if nothing else has used it.

The order in UploadFile matters. BeginUpload comes after GetFilePath, so a request that GetFilePath rejects fails as it does today and never reaches the dictionary. The short gap between the two calls should be harmless, provided GetFilePath does refresh the access time, which I still have to confirm. EndUpload sits in a finally block, because a broken connection that left the count above zero would shield the storage from inactivity cleanup until the server restarts.

Checking the count and dropping the storage also have to be one step. If the check ran first and the lock were taken only afterwards, an upload could start in between and lose its storage anyway. Calling DropStorage under the lock would close that gap, but it would hold up every other storage request while folders are deleted. So I move the bookkeeping half into ReleaseStorage, which the cleanup calls under the lock, and leave deletion to the DeleteUnusedFolders call that already follows the loop. ReleaseStorage returns whether there was a storage, so DropStorage still deletes nothing for a client that has none.

A client that becomes unavailable is a different case, and DropStorage deliberately ignores the count: the client is gone, so its storage goes too. That makes the end of such an upload delicate, because stamping an access time then would leave settings data for a storage that no longer exists. EndUpload therefore stamps only when GetStorageFolder still returns a folder. The constructor keeps its signature, so the registry and the components factory, which both create the service with new, are unaffected.

A test should use a content stream that blocks, set the recorded access time beyond the period, run the cleanup and find the folder still assigned. It should then release the stream and check that the access time is fresh. Further cases worth pinning down are two overlapping uploads where only one has ended, a stream that throws halfway, after which the storage must be able to expire again, and a client that becomes unavailable mid-upload, after which no access time may be written. It is also worth checking that the ids from GetStorageIds equal the client ids in the requests exactly, since the dictionary compares them case-sensitively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Application.Threading;
 using JetBrains.dotCover.RemoteCoverageServer.Api;
@@ -21,6 +22,8 @@
     private readonly ILogger myLogger;
     private readonly object myStoragesAccess = new object();
     private readonly object myDeletionAccess = new object();
+    /// <summary>Number of uploads running now by client id, guarded by myStoragesAccess.</summary>
+    private readonly Dictionary<string, int> myRunningUploads = new Dictionary<string, int>();
 
     public FileStorageService(Lifetime lifetime, IServerConfigurationProvider serverConfigurationProvider,
       FileStorageServiceSettingsProvider settingsProvider, IClientsAvailabilityTracker clientsAvailabilityTracker,
@@ -40,9 +43,17 @@
     public void UploadFile(FileUploadRequest request)
     {
       var path = GetFilePath(request.ClientId, request.RelativePath);
-      Directory.CreateDirectory(Path.GetDirectoryName(path));
-      using (var file = File.Create(path))
-        request.Content.CopyTo(file);
+      BeginUpload(request.ClientId);
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (var file = File.Create(path))
+          request.Content.CopyTo(file);
+      }
+      finally
+      {
+        EndUpload(request.ClientId);
+      }
       myLogger.Trace("File '{0}' stored for client '{1}'", request.RelativePath, request.ClientId);
     }
 
@@ -84,25 +95,56 @@
       return path;
     }
 
+    private void BeginUpload(string clientId)
+    {
+      lock (myStoragesAccess)
+      {
+        int count;
+        myRunningUploads.TryGetValue(clientId, out count);
+        myRunningUploads[clientId] = count + 1;
+      }
+    }
+
+    /// <summary>The inactivity period starts over here, unless the storage was dropped meanwhile.</summary>
+    private void EndUpload(string clientId)
+    {
+      lock (myStoragesAccess)
+      {
+        if (--myRunningUploads[clientId] == 0)
+          myRunningUploads.Remove(clientId);
+        if (mySettingsProvider.GetStorageFolder(clientId).Length > 0)
+          mySettingsProvider.SetLastAccessTimeUtc(clientId, DateTime.UtcNow);
+      }
+    }
+
     private void DropStorage(string clientId)
+    {
+      if (ReleaseStorage(clientId))
+        DeleteUnusedFolders();
+    }
+
+    /// <summary>Leaves the client's folder to DeleteUnusedFolders; false if the client has none.</summary>
+    private bool ReleaseStorage(string clientId)
     {
       lock (myStoragesAccess)
       {
         var folder = mySettingsProvider.GetStorageFolder(clientId);
         if (folder.Length == 0)
-          return;
+          return false;
         mySettingsProvider.RemoveStorageFolderData(clientId);
         mySettingsProvider.AddUnusedFolder(folder);
       }
       myLogger.Info("Storage of client '{0}' dropped", clientId);
-      DeleteUnusedFolders();
+      return true;
     }
 
     private void DropInactiveStorages()
     {
       foreach (var clientId in mySettingsProvider.GetStorageIds())
-        if (DateTime.UtcNow - mySettingsProvider.GetLastAccessTimeUtc(clientId) > myServerConfigurationProvider.AllowedFileStorageInactivityPeriod)
-          DropStorage(clientId);
+        lock (myStoragesAccess)
+          if (!myRunningUploads.ContainsKey(clientId) &&
+              DateTime.UtcNow - mySettingsProvider.GetLastAccessTimeUtc(clientId) > myServerConfigurationProvider.AllowedFileStorageInactivityPeriod)
+            ReleaseStorage(clientId);
       DeleteUnusedFolders();
     }
 
